The user lookups that return one user or null count the matches first and then fetch the first one. That is two round trips and a repeated if/else shape in each method. Each lookup should become one single-query expression with the same results.

The two `GetUser` overloads that take a context, and `GetUserByEmail`, all build an `IQueryable<User>`. Each checks it for null, calls `Count()` and then calls `First()` when the count is positive. Otherwise it returns null. `Where` never returns null, so the null check is dead. `Count()` and `First()` each send their own query. So every lookup costs two statements and repeats the same eight-line if/else. The doc comment on the id overload even says that Count and First each run a query, which states the redundancy.

`FirstOrDefault()` expresses the same intent directly. It returns the first matching entity or null for a reference type. LINQ to SQL turns it into a single TOP 1 select. I prefer it to a shared private helper that takes a predicate. A helper would still hide the same two-query shape, and the one call is already as short as a helper call. `GetRole` has the same pattern, but it looks up roles rather than users, so I leave it for now and keep this change to the user lookups.

Results stay the same for every input. With no matching row, the old code sees `Count()` as 0 and returns null. `FirstOrDefault()` also returns null. When "alice" is stored and `GetUser(context, "Alice")` is called, the old code counts 1 and returns that row via `First()`. The new code returns the same row from one query. It is still tracked by the passed context, so `AlbumManager`, which calls `GetUser(context, ...)`, and `PasswordRecovery` and the test, which call `ChangePassword(context, ...)`, can still save through it. `GetUserByEmail` keeps its predicate unchanged: email not null, and name and email equal ignoring case. A small bonus is that the old code could throw from `First()` if the row vanished between the count and the fetch. The single query has no such gap. The doc comment on the id overload has to change, because it would otherwise still describe two queries. The case-folding and null-result comments stay true.

Tests should cover a hit, a miss returning null, and a case-differing name on both `GetUser` overloads and on `GetUserByEmail`. They should also check that an entity from the context overload can be changed and submitted through that context.

@@ -50,35 +50,19 @@
 		#region Queries
 
 		/// <summary>
-		/// Matches the id exactly and returns the first match, or null when there is none. Count
-		/// and First each run a query on the given context, so the returned entity is tracked by
+		/// Matches the id exactly and returns the first match, or null when there is none. The
+		/// lookup runs as a single query on the given context, so the returned entity is tracked by
 		/// that context and can be changed and saved through it.
 		/// </summary>
 		public User GetUser(DbLinqClassesDataContext context, Guid userId)
 		{
-			IQueryable<User> users = context.Users.Where(u => u.UserId.Equals(userId));
-			if (users != null && users.Count() > 0)
-			{
-				return users.First();
-			}
-			else
-			{
-				return null;
-			}
+			return context.Users.Where(u => u.UserId.Equals(userId)).FirstOrDefault();
 		}
 
 		public User GetUser(DbLinqClassesDataContext context, string userName)
 		{
 			// Both sides are lower-cased, so "Alice" and "alice" find the same user.
-			IQueryable<User> users = context.Users.Where(u => u.UserName.ToLower() == userName.ToLower());
-			if (users != null && users.Count() > 0)
-			{
-				return users.First();
-			}
-			else
-			{
-				return null;
-			}
+			return context.Users.Where(u => u.UserName.ToLower() == userName.ToLower()).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -102,15 +86,7 @@
 			DbLinqClassesDataContext context = new DbLinqClassesDataContext();
 			// Needs both name and email to match, ignoring case, and skips users with no email;
 			// returns null when no such user exists.
-			IQueryable<User> usersWithSameNameOrEmail = context.Users.Where(u => (u.UserEmail != null && u.UserName.ToLower() == userName.ToLower() && u.UserEmail.ToLower() == userEmail.ToLower()));
-			if (usersWithSameNameOrEmail == null || usersWithSameNameOrEmail.Count() == 0)
-			{
-				return null;
-			}
-			else
-			{
-				return usersWithSameNameOrEmail.First();
-			}
+			return context.Users.Where(u => (u.UserEmail != null && u.UserName.ToLower() == userName.ToLower() && u.UserEmail.ToLower() == userEmail.ToLower())).FirstOrDefault();
 		}
 
 		public IQueryable<User> GetUsers()
